A dragged object follows the finger freely in both directions. In a menu where the items sit in a single row or column, the held item wanders off the line it belongs to, which looks loose. Let each object optionally be limited to horizontal or vertical movement while dragged, settable in the inspector and from code. Objects that don't choose a limit must move as they do today.

While an object is being dragged, the touch position is converted with ScreenPosToNGUIPos and both of its components go straight into m_target_pos. Only z comes from the object itself, as m_from_pos.z minus m_DraggingDepth. Nothing lets a screen say that an item belongs to a row or a column, so any drift of the finger across that line carries the item with it. The neighbouring setting, DraggingLayer, only describes the range within which items trade places and has no influence on the path.

The place to act is where the target position is built. m_from_pos is already used there for z, and its x and y are the natural values for an axis that must not move. So I overwrite one component of ngui_pos with the matching component of m_from_pos before the vector is made. Filtering the drag deltas instead would not help, because this position is computed from the absolute touch and not from accumulated movement. It would also alter what receivers are told about the gesture, and a receiver may well want the real finger movement. The limit therefore concerns the position of the dragged object only.

I prefer one three-way choice to a pair of booleans, since two flags would allow both axes to be locked, which is just a drag that goes nowhere. Free movement has to be the value 0 as well as the initial value, so that objects saved without this setting keep moving freely. The choice needs a public property beside the serialized field: MenuMyCharaRuneTop assigns DraggingTarget and DraggingLayer from code, and a screen built that way has to be able to choose the axis in the same manner.

Take a home of (100, -50, 0), a depth of 100 and a touch that converts to (160, 20). Today m_target_pos becomes (160, 20, -100), and with the free setting it still does. With the horizontal setting it becomes (160, -50, -100), so the item slides along its row. With the vertical setting it becomes (100, 20, -100). The z value is the same in all three cases, so the dragged item keeps its depth offset.

The locked component is read from m_from_pos each time the target is computed, so if the home changes, for instance after a swap, the next drag should hold to the new line without extra bookkeeping. One thing to know is that a drop is probably decided by what lies under the finger and not by where the object is drawn, so a finger that strays off the row may still drop on something there; I leave that alone. A test should pin down the three results above from the same touch, check that a component without a chosen axis gives the free result, and repeat the horizontal case with a different home y to show that the lock follows the home.

@@ -235,6 +235,31 @@
 	{
 		get { return this.m_DraggingLayer; }
 		set { this.m_DraggingLayer = value; }
+	}
+	/// <summary>
+	/// ドラッグで動かせる軸
+	/// </summary>
+	public enum DragAxis
+	{
+		/// <summary>
+		/// Free movement. Kept at 0 so objects saved without this setting are not limited.
+		/// </summary>
+		Both		= 0,
+		Horizontal	= 1,
+		Vertical	= 2,
+	}
+	/// <summary>
+	/// Limits only the position of the dragging target. Gesture messages still carry the full
+	/// finger movement.
+	/// </summary>
+	[SerializeField] DragAxis	m_DraggingAxis	 = DragAxis.Both;	// ドラッグで動かせる軸
+	/// <summary>
+	/// ドラッグで動かせる軸を設定/取得する.
+	/// </summary>
+	public DragAxis	DraggingAxis
+	{
+		get { return this.m_DraggingAxis; }
+		set { this.m_DraggingAxis = value; }
 	}
 
 	//
@@ -423,6 +448,12 @@
     				// 再計算.
     				Vector2 pos_vec = InputTouch.GetTouchPos(0);
     				Vector2 ngui_pos = NGUIUtilPos.ScreenPosToNGUIPos(m_ui_root, pos_vec);
+    				// An axis that is not allowed to move stays at the home position.
+    				if( m_DraggingAxis == DragAxis.Horizontal ) {
+    					ngui_pos.y = m_from_pos.y;
+    				} else if( m_DraggingAxis == DragAxis.Vertical ) {
+    					ngui_pos.x = m_from_pos.x;
+    				}
     				m_target_pos = new Vector3(ngui_pos.x, ngui_pos.y, m_from_pos.z - m_DraggingDepth);
     			}
             }
